The last page of the analog output calibration wizard shows the old and new zero and full adjustments as four raw numbers. Finish always commits the new values. The operator has to work out in their head how far each adjustment moved. Once the new values are on screen, there is no way to decline them other than cancelling out of the wizard.

The page should show how much each adjustment changes. It should also let the operator choose, before clicking Finish, whether to keep the new adjustments or restore the old ones. The finish text should say which will happen.

Today the final page does two things. In `OnSetActive` it fills four read-only boxes with `string.Format("{0}", ...)` of `cw.OldZeroAdj`, `cw.OldFullAdj`, `cw.NewZeroAdj` and `cw.NewFullAdj`, and sets the buttons to Finish and Back. In `OnWizardFinish` it runs `PreValidateWizardPage`, calls `cw.WriteAOColumns(true)` and then `cw.SetChanged(false)`, so the new adjustments become permanent. The only decision the operator makes on this page is Finish or Back. Finish always means "keep the new values".

That leaves two gaps. First, the page is a review step, but it gives only raw values. Comparing 2048.5 with 2047.25 by eye is exactly what a review screen should spare the operator. What matters when judging whether a calibration went sensibly is the size and sign of each shift. Second, this is the point where the operator finally sees old and new side by side. If the shift looks wrong, the page offers no explicit "don't keep this" path.

The file's own comments show how such a path can work without new machinery. The comment in `OnWizardFinish` says the FormClosing handler overwrites the new adjustments with the old ones unless the changed flag is cleared. So the wizard already has a restore-on-close mechanism, and the only reason Finish keeps the new values is the `SetChanged(false)` call. To discard, Finish returns true without writing and without clearing the flag. The closing handler then probably writes the old adjustments back, just as it would on Cancel. That still needs checking against the wizard, but it is what those comments state. I prefer this over writing the old values myself with `WriteAOColumns`, because I only know that method's behaviour when it is passed `true`. I don't want to guess what other arguments mean, and restoring is the closing handler's job already.

For the interface I add two more read-only rows, "Zero Adjustment Change" and "Full Adjustment Change", in the same 90/242 column layout as the existing rows, at y 176 and 201 (boxes at 174 and 199). Below them goes a checkbox, "Save the new adjustments", checked by default. The finish label moves down from y 200 to y 255 to make room; the page is 394 high, so it still fits comfortably. Tab indexes continue from 28 to 32 after the existing 27. The new controls are added to `base.Controls` like the others, so the base page disposes them and `Dispose` needs no change.

The change values are new minus old. I don't know the declared type of the four adjustment properties; they are probably numeric. `Convert.ToDouble` accepts any primitive numeric type, so the call compiles regardless, and it converts at run time as long as the value is IConvertible. A small static helper subtracts and formats with "+0.####;-0.####;0". The sign is always shown, up to four decimals, and an unchanged value reads plain "0". The rounding also hides float-to-double noise: a float 0.1 widened to double would otherwise print as a long tail of digits. The existing four boxes keep their `"{0}"` formatting untouched, so what they show today does not change.

The finish label text must follow the checkbox. I keep the existing sentence as the "save" text, character for character, so the default appearance of the page is as before. I add a second sentence for the discard case, stating that the new adjustments are discarded and the old ones restored. One private method picks between them. It is called from the checkbox's `CheckedChanged` handler, which is wired in `InitializeComponent` in the designer's style, and also from `OnSetActive`.

`OnSetActive` also resets the checkbox to checked each time the page becomes active. The page is refilled on every activation because earlier pages may have changed the values. A "discard" choice made before going Back referred to values that may no longer be the ones shown, so the safe default is to offer saving again. Setting `Checked = true` only raises `CheckedChanged` when the value actually changes. That is why `OnSetActive` refreshes the label text directly instead of relying on the event.

In `OnWizardFinish` the lock check stays first and unchanged: a locked switch still returns false, keeps the wizard open and writes nothing, whichever option is selected. After that there is a new branch. If the checkbox is cleared, the method returns true and leaves the changed flag alone. Otherwise the existing write-and-clear path runs exactly as now. `OnWizardBack` is not affected.

I update the comments to match. The header comment at the top of the file describes Finish as always committing, so it now mentions the change rows and the choice. The new branch gets a comment pointing at the closing handler, in the same tone as the existing one about `SetChanged(false)`.

Two examples. Suppose the old zero adjustment is 12 and the new one is 15, and the old full adjustment is 2048.5 and the new one is 2047.25. Today the page shows 12, 2048.5, 15 and 2047.25, and Finish writes 15 and 2047.25. With the new lines the same four boxes show the same values. The change boxes show "+3" and "-1.25". With the box left checked, Finish writes exactly as before. With the box cleared, the label reads "The new adjustments will be discarded and the old adjustments restored. Click Finish to close this assistant." Finish returns true without calling `WriteAOColumns`, and the closing handler restores 12 and 2048.5. In a second case, if a new value equals the old one, its change box reads "0" rather than "+0".

Some edge cases. If the operator clears the box, goes Back, then Next, the box is checked again and the label returns to the save text. If the switch is locked, neither path writes, and the wizard stays open, as today. If the adjustment properties turn out to hold something that is not IConvertible, `Convert.ToDouble` would throw in `OnSetActive`. That is why I still need to confirm that their type is numeric.

A test should pin down a few things. The change boxes show signed new-minus-old values with up to four decimals. The checkbox is checked on every activation, and the label text tracks it. Finish with the box checked calls `WriteAOColumns(true)` and `SetChanged(false)` as now. Finish with the box cleared returns true and calls neither. With the lock engaged, Finish returns false in both states.

@@ -1,8 +1,10 @@
 /*
  * Final wizard page: it shows the old and new zero and full adjustments held by AOCalWizard in
- * read-only boxes. On Finish it commits the new adjustments, after the lock check. Clearing the
- * changed flag after the write keeps the wizard's closing handler from writing the old values
- * back.
+ * read-only boxes, together with how much each adjustment changes. The operator chooses whether
+ * to save the new adjustments. On Finish, after the lock check, the new adjustments are committed
+ * when saving is chosen; clearing the changed flag after the write keeps the wizard's closing
+ * handler from writing the old values back. When saving is not chosen nothing is written and the
+ * flag stays set, so the closing handler restores the old adjustments.
  */
 namespace XPCLR
 {
@@ -28,6 +30,13 @@
 		private Label label3;
 		private Label label2;
 		private Label labelOldZeroAdj;
+		private Label labelZeroAdjChange;
+		private Label labelFullAdjChange;
+		private TextBox textBoxZeroAdjChange;
+		private TextBox textBoxFullAdjChange;
+		private CheckBox checkBoxSaveNewAdj;
+		private const string FinishSaveText = "Analog Output Calibration is complete. Click Finish to close this assistant.";
+		private const string FinishDiscardText = "The new adjustments will be discarded and the old adjustments restored. Click Finish to close this assistant.";
 		private Container components;
 		public AOFourthPage()
 		{
@@ -68,9 +77,14 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.labelOldZeroAdj = new System.Windows.Forms.Label();
+			this.labelZeroAdjChange = new System.Windows.Forms.Label();
+			this.labelFullAdjChange = new System.Windows.Forms.Label();
+			this.textBoxZeroAdjChange = new System.Windows.Forms.TextBox();
+			this.textBoxFullAdjChange = new System.Windows.Forms.TextBox();
+			this.checkBoxSaveNewAdj = new System.Windows.Forms.CheckBox();
 			base.SuspendLayout();
 			this.labelFinish.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.labelFinish.Location = new System.Drawing.Point(90, 200);
+			this.labelFinish.Location = new System.Drawing.Point(90, 255);
 			this.labelFinish.Name = "labelFinish";
 			this.labelFinish.Size = new System.Drawing.Size(300, 33);
 			this.labelFinish.TabIndex = 18;
@@ -137,8 +151,44 @@
 			this.labelOldZeroAdj.Size = new System.Drawing.Size(103, 13);
 			this.labelOldZeroAdj.TabIndex = 20;
 			this.labelOldZeroAdj.Text = "Old Zero Adjustment";
+			this.labelZeroAdjChange.AutoSize = true;
+			this.labelZeroAdjChange.Location = new System.Drawing.Point(90, 176);
+			this.labelZeroAdjChange.Name = "labelZeroAdjChange";
+			this.labelZeroAdjChange.Size = new System.Drawing.Size(121, 13);
+			this.labelZeroAdjChange.TabIndex = 28;
+			this.labelZeroAdjChange.Text = "Zero Adjustment Change";
+			this.textBoxZeroAdjChange.Location = new System.Drawing.Point(242, 174);
+			this.textBoxZeroAdjChange.Name = "textBoxZeroAdjChange";
+			this.textBoxZeroAdjChange.ReadOnly = true;
+			this.textBoxZeroAdjChange.Size = new System.Drawing.Size(75, 20);
+			this.textBoxZeroAdjChange.TabIndex = 29;
+			this.labelFullAdjChange.AutoSize = true;
+			this.labelFullAdjChange.Location = new System.Drawing.Point(90, 201);
+			this.labelFullAdjChange.Name = "labelFullAdjChange";
+			this.labelFullAdjChange.Size = new System.Drawing.Size(115, 13);
+			this.labelFullAdjChange.TabIndex = 30;
+			this.labelFullAdjChange.Text = "Full Adjustment Change";
+			this.textBoxFullAdjChange.Location = new System.Drawing.Point(242, 199);
+			this.textBoxFullAdjChange.Name = "textBoxFullAdjChange";
+			this.textBoxFullAdjChange.ReadOnly = true;
+			this.textBoxFullAdjChange.Size = new System.Drawing.Size(75, 20);
+			this.textBoxFullAdjChange.TabIndex = 31;
+			this.checkBoxSaveNewAdj.Checked = true;
+			this.checkBoxSaveNewAdj.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.checkBoxSaveNewAdj.Location = new System.Drawing.Point(90, 228);
+			this.checkBoxSaveNewAdj.Name = "checkBoxSaveNewAdj";
+			this.checkBoxSaveNewAdj.Size = new System.Drawing.Size(300, 17);
+			this.checkBoxSaveNewAdj.TabIndex = 32;
+			this.checkBoxSaveNewAdj.Text = "Save the new adjustments";
+			this.checkBoxSaveNewAdj.UseVisualStyleBackColor = true;
+			this.checkBoxSaveNewAdj.CheckedChanged += new System.EventHandler(this.checkBoxSaveNewAdj_CheckedChanged);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			base.Controls.Add(this.checkBoxSaveNewAdj);
+			base.Controls.Add(this.textBoxFullAdjChange);
+			base.Controls.Add(this.textBoxZeroAdjChange);
+			base.Controls.Add(this.labelFullAdjChange);
+			base.Controls.Add(this.labelZeroAdjChange);
 			base.Controls.Add(this.textBoxNewFullAdj);
 			base.Controls.Add(this.textBoxNewZeroAdj);
 			base.Controls.Add(this.textBoxOldFullAdj);
@@ -172,8 +222,32 @@
 			this.textBoxOldFullAdj.Text = string.Format("{0}", cw.OldFullAdj);
 			this.textBoxNewZeroAdj.Text = string.Format("{0}", cw.NewZeroAdj);
 			this.textBoxNewFullAdj.Text = string.Format("{0}", cw.NewFullAdj);
+			this.textBoxZeroAdjChange.Text = FormatAdjChange(Convert.ToDouble(cw.OldZeroAdj), Convert.ToDouble(cw.NewZeroAdj));
+			this.textBoxFullAdjChange.Text = FormatAdjChange(Convert.ToDouble(cw.OldFullAdj), Convert.ToDouble(cw.NewFullAdj));
+			// A choice made before going back applied to values that may have changed since, so
+			// saving is offered again. The label is refreshed directly because setting Checked
+			// raises CheckedChanged only when the value actually changes.
+			this.checkBoxSaveNewAdj.Checked = true;
+			this.UpdateFinishText();
 			cw.XpHelp.PageNumber = 4;
 			return true;
+		}
+
+		// Formats new minus old with its sign and up to four decimals; no change reads "0".
+		private static string FormatAdjChange(double oldAdj, double newAdj)
+		{
+			double change = newAdj - oldAdj;
+			return change.ToString("+0.####;-0.####;0");
+		}
+
+		private void checkBoxSaveNewAdj_CheckedChanged(object sender, EventArgs e)
+		{
+			this.UpdateFinishText();
+		}
+
+		private void UpdateFinishText()
+		{
+			this.labelFinish.Text = this.checkBoxSaveNewAdj.Checked ? FinishSaveText : FinishDiscardText;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -186,6 +260,12 @@
 			if (!cw.PreValidateWizardPage())
 			{
 				result = false;
+			}
+			else if (!this.checkBoxSaveNewAdj.Checked)
+			{
+				// Nothing is written and the changed flag stays set, so the FormClosing handler
+				// writes the old adjustments back when the wizard closes.
+				result = true;
 			}
 			else
 			{
